The UI test helpers spend time asleep after the thing they wait for has already happened. Pumping a form's messages sleeps a full 20 ms even when the messages just handled met the condition, and then evaluates the condition once more. Waiting for the tester's port follows the same coarse rhythm, and each modal dialog sits for up to 50 ms before the test acts on it. Every UI test pays this, so please make these waits end promptly. Time limits must still hold, long waits must not burn more CPU, and existing tests must keep compiling unchanged.

The cost is in Pump. Each round asks _done, runs Application.DoEvents, and then sleeps 20 ms unconditionally. The messages handled by DoEvents are exactly what normally makes the condition true, so in the common case the sleep begins just after the answer has changed. The wait then ends one full pause later than it could, however short the real work was.

There is a second, smaller waste in the same loop. When it stops because _done returned true, the method throws that answer away and calls _done again for its return value. For a plain field read that is cheap, but it also means the value returned is not the one that ended the wait. A condition that is true only briefly can stop the loop and still yield false.

Take a condition met by the very first DoEvents. Today the sequence is ask, pump, sleep 20 ms, ask, ask, return true. With the new loop it is ask, pump, ask, return true, with no sleep at all. That second question straight after the messages is the most valuable part of the change, because it removes a pause that cannot help anyone.

The remaining delay is the pause before something that has not happened yet. A fixed shorter sleep would reduce it, but a wait of several seconds would then wake many times more often for its whole length. I prefer a pause that starts at 1 ms and doubles up to the present 20 ms. Short waits get fine resolution, and long ones settle into the rhythm they have now.

With numbers, ignoring the time the checks take: a file that appears 5 ms into the wait is noticed at about 20 ms today. The new pauses of 1, 2 and 4 ms put the looks at about 1, 3 and 7 ms, so it is seen at about 7. Something that takes a second is still found within a 20 ms pause, as before, since the doubling reaches its ceiling after 31 ms in total.

The limit deserves the same care. With _ms of 50 and a condition that never holds, the present loop looks at 0, 20, 40 and 60 ms and returns at about 60, because the last sleep ignores how little time is left. I trim each pause to the remainder, so the pauses run 1, 2, 4, 8, 16 and 19 ms and the answer comes at about 50. The condition is still asked after the last pause, so something that becomes true right at the end is not missed. A limit of zero still asks once and pumps nothing. If DoEvents itself overruns the limit, the remainder is negative, so it has to be clamped to zero before it reaches Thread.Sleep.

TesterLink uses Pump to wait for the link that socat creates. Nothing in that wait depends on form messages; it is a question to the file system about another process. The tests build the link directly after the folder, so there is normally no form to serve yet. A variant that does not pump lets it skip DoEvents and the extra File.Exists that would follow it, while sharing the same pauses and limit. The 5000 ms limit stays, and the result is still ignored there as it is now. I do not start the tester any earlier, because it is handed the path of that link and probably opens it at once.

OnModal has the same weakness in another form: a timer with an interval of 50 ms looks for the dialog, so a dialog that is up after 5 ms waits until the tick at 50. An interval of 10 ms brings that to the next tick at about 10, subject to whatever minimum the platform's timers impose. A tick that finds nothing only walks the open forms and returns, which is cheap enough at that rate. The check for Visible and Modal is untouched, so the test still acts only on a dialog that is really being shown modally.

Another candidate was the reflection in Field, since conditions passed to Pump probably read private fields through it. Remembering the looked-up members would add state to a helper whose lookups should be tiny next to millisecond sleeps. I leave it alone and go after the time spent doing nothing.

One consequence has to be accepted openly. Returning sooner removes an accidental grace period of up to 20 ms after the condition is met, and a dialog is acted on earlier. A test that silently relied on that slack for some later effect would now need to wait for that effect explicitly. I think that is the right outcome, but the tests that use these helpers still have to be run several times to check it.

The signature and result type of Pump stay as they are, so existing calls compile unchanged. Both waits go through one private loop, which keeps the limit and the pauses from drifting apart. The non-pumping wait is a separate method and not an optional argument on Pump, because its name then tells the reader that form timers stand still meanwhile.

Since these helpers decide whether other tests pass, their contract should be pinned too. A condition already true must be asked exactly once, and one that is true only on its second asking must give true after two questions, where the present loop asks a third time and returns false. An unmet condition must give false, and not before its limit. I avoid asserting upper bounds on elapsed time, because those fail on a loaded machine for reasons that have nothing to do with the code.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -57,7 +58,7 @@
         {
             string com = Path.Combine(_dir.Dir, "com"), dev = Path.Combine(_dir.Dir, "tester");
             m_socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + com + " pty,raw,echo=0,link=" + dev) { UseShellExecute = false });
-            Ui.Pump(() => File.Exists(dev), 5000);
+            Ui.Wait(() => File.Exists(dev), 5000);
             m_tester = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tester.exe") + "\" " + dev + " 1")
                 { UseShellExecute = false, RedirectStandardError = true });
             m_tester.StandardError.ReadLine();
@@ -75,6 +76,14 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Milliseconds between two looks at a condition: the first pause, doubled each time up to
+        // the longest, so that short waits end promptly and long ones stay cheap.
+        private const int FirstPause = 1;
+        private const int LongestPause = 20;
+
+        // Milliseconds between two looks for a modal dialog.
+        private const int ModalInterval = 10;
+
         public static object Field(object _target, string _name)
         {
             return _target.GetType().GetField(_name, Any)?.GetValue(_target);
@@ -90,7 +99,7 @@
         /// </summary>
         public static void OnModal<T>(Action _open, Action<T> _act) where T : Form
         {
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            using (var timer = new System.Windows.Forms.Timer { Interval = ModalInterval })
             {
                 timer.Tick += (s, e) =>
                 {
@@ -109,13 +118,36 @@
         /// </summary>
         public static bool Pump(Func<bool> _done, int _ms)
         {
+            return Poll(_done, _ms, Application.DoEvents);
+        }
+
+        /// <summary>
+        /// Waits until _done is true or _ms pass while the form's timers stand still: for what
+        /// happens outside the program, such as a file made by another process.
+        /// </summary>
+        public static bool Wait(Func<bool> _done, int _ms)
+        {
+            return Poll(_done, _ms, null);
+        }
+
+        private static bool Poll(Func<bool> _done, int _ms, Action _work)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!_done() && sw.ElapsedMilliseconds < _ms)
+            int pause = FirstPause;
+            while (!_done())
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                if (sw.ElapsedMilliseconds >= _ms) return false;
+                if (_work != null)
+                {
+                    _work();
+                    // The work is what usually meets the condition: do not sleep on it.
+                    if (_done()) return true;
+                }
+                long left = Math.Max(0, _ms - sw.ElapsedMilliseconds);
+                Thread.Sleep((int)Math.Min(pause, left));
+                pause = Math.Min(pause * 2, LongestPause);
             }
-            return _done();
+            return true;
         }
 
         public static Form2 OpenMain()
@@ -135,4 +167,33 @@
             return form;
         }
     }
+
+    public class UiWaitTests
+    {
+        [Fact]
+        public void MetConditionIsAskedOnce()
+        {
+            int pumped = 0, waited = 0;
+            Assert.True(Ui.Pump(() => ++pumped > 0, 1000));
+            Assert.True(Ui.Wait(() => ++waited > 0, 1000));
+            Assert.Equal(1, pumped);
+            Assert.Equal(1, waited);
+        }
+
+        [Fact]
+        public void AnswerThatEndsThePumpIsReturned()
+        {
+            int asked = 0;
+            Assert.True(Ui.Pump(() => ++asked == 2, 1000));
+            Assert.Equal(2, asked);
+        }
+
+        [Fact]
+        public void UnmetConditionLastsTheWholeLimit()
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            Assert.False(Ui.Pump(() => false, 100));
+            Assert.True(sw.ElapsedMilliseconds >= 100);
+        }
+    }
 }
